After the weak-RSSI check runs, callers get only the overall verdict, one summary string and the raw list of RSSI records. The number of links with a weak average and the number with too much fluctuation are read from the statistics during the verdict and then thrown away. A caller that wants to show or compare those numbers has to parse them back out of the summary text. That text is built from resource strings and can change. The diagnostic should expose, after each run, how many links failed each check and how many links were flagged in total. Before any run, each of these is zero.

The diagnostic's `Run` fetches the RSSI records together with a dictionary of counters via `dc.GetAllWithStat<RSSI>`, and hands that dictionary to `MakeVerdict`. `MakeVerdict` looks up three keys: `Resources.STATUS_TOTAL`, `Resources.STATUS_WEAK_RSSI_AVG` and `Resources.STATUS_WEAK_RSSI_STD`. From them it produces `diagnosticResult` and `diagnosticSummary`. Once the method returns, the dictionary goes out of scope. The only trace of the counts left on the object is the summary string, where they appear as text after the resource label and a colon.

That is the gap. The presenter side already pulls data out of this class through `GetDetailData()`. A results view or a test that wants to say "two links are weak on average, one fluctuates" has no typed way to ask. It would have to split the summary on ", " and ": " and match against resource strings. That is fragile, and it breaks as soon as the resource text is localized or reworded. The counters are part of this diagnostic's own job, so they belong on the diagnostic.

I want three read-only properties: `WeakAverageCount`, `HighDeviationCount` and `FlaggedLinkCount`. Each is backed by a private int field. They are read-only because the values only mean something as the outcome of a run. Letting callers set them would invite confusion with the criteria in `warningCriteria` and `errorCriteria`. I considered exposing the whole dictionary instead. That would leak the mapper's key scheme to callers, and callers would still have to know the resource keys, which is exactly the coupling I am trying to remove.

To fill the fields, `MakeVerdict` reads each key once at the top through a small static helper, `ReadCount`. It uses `TryGetValue` and returns 0 when the key is absent. The existing checks for the average and deviation counts are `stat.ContainsKey(key) && stat[key] > 0`, and for an absent key that is the same as testing a value of 0 with `> 0`. So I can rewrite those two conditions as `weakAverageCount > 0` and `highDeviationCount > 0` without changing the verdict. The summary strings then use the stored field's `ToString()` instead of indexing the dictionary again. The value is identical, so the summary text stays character for character the same.

The total check is different, and I leave its condition alone. Today it sets `Resources.STATUS_NONE` only when the total key is present and equal to 0. If I rewrote it in terms of `flaggedLinkCount == 0`, a missing total key would start producing the NONE summary where it produces an empty summary today. So `flaggedLinkCount` is stored through the same helper, and reads 0 when the key is missing, but the NONE branch keeps its `ContainsKey` guard. I will mention in the doc comment that a missing key reads as zero, so nobody mistakes a zero for proof that the mapper reported a total.

Here is an example with a counter dictionary of total 3, average 2, deviation 1. Under the present lines the verdict is Error, the summary is the average label with ": 2", then ", ", then the deviation label with ": 1", and nothing else remains afterwards. Under the new lines the verdict and summary are exactly the same. In addition, `WeakAverageCount` is 2, `HighDeviationCount` is 1 and `FlaggedLinkCount` is 3.

A second example: total 0 and neither weak key present. Today this gives OK with the NONE summary. After the change it gives the same, and all three properties read 0.

Resetting matters as well. `Run` already clears `detailItems` at its start under the "clean up first" comment. I will zero the three count fields in the same place. `MakeVerdict` overwrites them anyway on a successful run. But if the data context throws before `MakeVerdict` is reached, the object would otherwise still report counts from the previous run. That would be misleading next to a fresh detail list. Zero before the first run follows from the fields' default values, and the property docs say so.

Nesting needs no special handling. A child created with `new WeakRSSIDiagnostic(this)` already reads the parent's window and pushes its result upward through `SetDiagnosticResult`. The counts simply stay on the child instance. The presenter reaches the child instance when it casts `itemEngine` to `WeakRSSIDiagnostic` for `GetDetailData()`, so it can read the counts the same way. I do not push the counts to the parent. The parent's summarizing interface takes only a result and a flag, and widening it would be a change far beyond this class.

Three comments need updating so they stay true. The class summary gains a sentence about the per-run counters. The comment beside the `MakeVerdict(stat)` call in `Run` gets a note that the verdict step keeps the counts. The `MakeVerdict` doc comment now says it records the counters as well as building the result. The existing remark that the deviation check must not downgrade an Error stays exactly where it is, and so does the code it describes.

Existing callers are untouched. The test builds the diagnostic with an initializer and asserts Error and a detail count of 2, and those still hold, because neither the verdict nor the data fetch changes. Nothing that was public is renamed or removed. `GetDetailData` keeps its cast and its "null until Run" note.

A test should pin down several things. After a run that yields Error, `WeakAverageCount` is greater than zero, and the summary still contains that same number. When the average criterion is pushed to "0" through the settings hook, so the verdict drops to Warning, `WeakAverageCount` should be 0 and `HighDeviationCount` positive. That shows the counts and the verdict agree. A freshly constructed instance should report zero for all three properties.

@@ -11,10 +11,42 @@
     /// Flags radio links whose RSSI is weak on average (error) or fluctuates too much (warning).
     /// When nested, it reads its time window from the parent and reports its verdict back to the
     /// parent.
+    /// After each run it also exposes how many links failed the average check, how many failed
+    /// the deviation check and how many were flagged in total.
     /// </summary>
     public class WeakRSSIDiagnostic : BaseDiagnostic
     {
         IList<RSSI> detailItems;
+        int weakAverageCount;
+        int highDeviationCount;
+        int flaggedLinkCount;
+
+        /// <summary>
+        /// Number of links whose average RSSI failed the error criteria in the last run.
+        /// Zero before Run has been called or when the counter was not reported.
+        /// </summary>
+        public int WeakAverageCount
+        {
+            get { return weakAverageCount; }
+        }
+
+        /// <summary>
+        /// Number of links whose RSSI deviation failed the warning criteria in the last run.
+        /// Zero before Run has been called or when the counter was not reported.
+        /// </summary>
+        public int HighDeviationCount
+        {
+            get { return highDeviationCount; }
+        }
+
+        /// <summary>
+        /// Total number of flagged links in the last run. Zero before Run has been called or
+        /// when the counter was not reported.
+        /// </summary>
+        public int FlaggedLinkCount
+        {
+            get { return flaggedLinkCount; }
+        }
 
         public List<RSSI> GetDetailData()
         {
@@ -41,6 +73,9 @@
             // clean up first
             if (detailItems != null)
                 detailItems.Clear();
+            weakAverageCount = 0;
+            highDeviationCount = 0;
+            flaggedLinkCount = 0;
 
             DataAccessProviderFactory factory = new DataAccessProviderFactory();
 
@@ -54,7 +89,7 @@
                 Dictionary<string, int> stat;
                 detailItems = dc.GetAllWithStat<RSSI>(ref startTime, ref endTime, out stat);
                 // The stat keys used by MakeVerdict are filled by the RSSI mapper. The total key
-                // counts only the flagged links.
+                // counts only the flagged links. MakeVerdict also keeps the counts for callers.
                 MakeVerdict(stat);
             }
             //propagate result back to the parent diagnostic so that it can summarize
@@ -65,12 +100,16 @@
         }
 
         /// <summary>
-        /// Builds the result from the counters. A weak average gives Error and a high deviation
-        /// gives Warning. When both are present the summary lists both counts, e.g. "avg: 2, std:
-        /// 1".
+        /// Builds the result from the counters and records them. A weak average gives Error and
+        /// a high deviation gives Warning. When both are present the summary lists both counts,
+        /// e.g. "avg: 2, std: 1". A counter missing from the stat is recorded as zero.
         /// </summary>
         private void MakeVerdict(Dictionary<string, int> stat) 
         {
+            flaggedLinkCount = ReadCount(stat, Resources.STATUS_TOTAL);
+            weakAverageCount = ReadCount(stat, Resources.STATUS_WEAK_RSSI_AVG);
+            highDeviationCount = ReadCount(stat, Resources.STATUS_WEAK_RSSI_STD);
+
             diagnosticResult = Diagnostic_Result.OK;
             diagnosticSummary = string.Empty;
             if (stat.ContainsKey(Resources.STATUS_TOTAL) && stat[Resources.STATUS_TOTAL] == 0)
@@ -78,20 +117,20 @@
                 diagnosticSummary = Resources.STATUS_NONE;
                 diagnosticResult = Diagnostic_Result.OK;
             }
-            if (stat.ContainsKey(Resources.STATUS_WEAK_RSSI_AVG) && stat[Resources.STATUS_WEAK_RSSI_AVG] > 0)
+            if (weakAverageCount > 0)
             {
-                diagnosticSummary = Resources.STATUS_WEAK_RSSI_AVG + ": " + stat[Resources.STATUS_WEAK_RSSI_AVG].ToString();
+                diagnosticSummary = Resources.STATUS_WEAK_RSSI_AVG + ": " + weakAverageCount.ToString();
                 diagnosticResult = Diagnostic_Result.Error;
             }
-            if (stat.ContainsKey(Resources.STATUS_WEAK_RSSI_STD) && stat[Resources.STATUS_WEAK_RSSI_STD] > 0)
+            if (highDeviationCount > 0)
             {
                 if (string.IsNullOrEmpty(diagnosticSummary))
                 {
-                    diagnosticSummary = Resources.STATUS_WEAK_RSSI_STD + ": " + stat[Resources.STATUS_WEAK_RSSI_STD].ToString();
+                    diagnosticSummary = Resources.STATUS_WEAK_RSSI_STD + ": " + highDeviationCount.ToString();
                 }
                 else
                 {
-                    diagnosticSummary +=", " + Resources.STATUS_WEAK_RSSI_STD + ": " + stat[Resources.STATUS_WEAK_RSSI_STD].ToString();
+                    diagnosticSummary +=", " + Resources.STATUS_WEAK_RSSI_STD + ": " + highDeviationCount.ToString();
                 }
                 // The deviation check runs second, so it must not downgrade an Error already set
                 // by the average check.
@@ -101,5 +140,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one counter from the stat, treating a missing key as zero.
+        /// </summary>
+        private static int ReadCount(Dictionary<string, int> stat, string key)
+        {
+            int count;
+            return stat.TryGetValue(key, out count) ? count : 0;
+        }
     }
 }
